If the docking manager throws while a tool window is being linked or unlinked, its visible events stay suppressed afterwards. A failed `Link()` also leaves the window marked as linkable although its content was never added back. A failure should still reach the caller, but event suppression must return to its earlier level and the window must keep the linked state it had before the call.

`Link()` and `Unlink()` both raise `_dockingManager.SurpressVisibleEvents`, do their work, and lower the counter in a plain statement afterwards. If `Contents.Add`, `DestroyWindowDetails` or `Contents.Remove` throws, that last statement never runs. The counter belongs to the docking manager and not to this window, and the window service creates several of these windows, which probably share one manager. One failed call can therefore silence visible events for windows that had nothing to do with it, and nothing in either method brings the counter back down later.

`Link()` has a second problem, because it sets `_linkable` to true before it re-adds the Content. When the add throws, the flag claims the window belongs to the manager although the add did not complete. A later `Unlink()` then passes its `if (!_linkable)` guard and tries to hide and remove a Content that the manager probably does not hold. `Unlink()` does not share this fault, because it clears the flag only after the removal, so an exception there already leaves the flag true.

Take a counter at 0 and an unlinked window whose `Contents.Add` throws. Today the caller gets the exception, the counter stays at 1 and `_linkable` is true. With the new code the caller gets the same exception, the counter is 0 and `_linkable` is false. If `Contents.Remove` throws in `Unlink()` while an outer operation already holds the counter at 1, it is left at 2 today and returns to 1 with the new code. This is why I decrement in a `finally` and do not reset the counter to zero, which would break that outer suppression.

For the flag in `Link()` I considered setting it only after the add succeeds, which would need no rollback. The existing comment says the flag is deliberately set before the Content is re-added, and code that runs during the add may read it, so I keep that order. A `catch` puts the flag back to false and uses a bare `throw`, which preserves the exception and its stack trace. I do not swallow or wrap the exception, since callers should see the same failure as today. The rollback covers the flag only: `Dock` stays at `None` and `_content.Visible` stays false after a failed link. If `Contents.Add` could throw after it has already stored the Content, the flag would be wrong in the other direction, so that still has to be checked against the docking library.

The success path is the same in both methods, with the same calls in the same order. Tests should make the add fail in `Link()` and, separately, the hide and the removal fail in `Unlink()`. Each should assert that the exception propagates, that `SurpressVisibleEvents` equals its value before the call, and that the linked state has not changed. Starting one case from a non-zero counter would pin down the nested behaviour.

@@ -457,7 +457,8 @@
 
 			// The flag is set before the Content is re-added, and the Content is marked invisible.
 			// Re-adding therefore registers it with the manager without showing it; Dock is reset
-			// from the Fill used by the tab page.
+			// from the Fill used by the tab page. If re-adding throws, the flag goes back to
+			// false, so the window does not claim to be in the manager.
 			_linkable = true;
 
 			_content.Control.Dock = DockStyle.None;
@@ -465,27 +466,44 @@
 
 			// Add the content back into the docking manager
 			_dockingManager.SurpressVisibleEvents++;
-			_dockingManager.Contents.Add(_content);
+			try
+			{
+				_dockingManager.Contents.Add(_content);
+			}
+			catch
+			{
+				_linkable = false;
+				throw;
+			}
+			finally
+			{
+				_dockingManager.SurpressVisibleEvents--;
+			}
+		}
+	}
+
+	public void Unlink()
+	{
+		if (!_linkable)
+			return;
+
+		// The manager's visible events stay suppressed across both the hide and the removal, so
+		// removal does not report a visibility change of its own. If either step throws, the
+		// counter is still lowered and the window stays linkable.
+		_dockingManager.SurpressVisibleEvents++;
+		try
+		{
+			// Hide it before being removed
+			DestroyWindowDetails();
+
+			// Remove the content so that it cannot be docked
+			_dockingManager.Contents.Remove(_content);
+		}
+		finally
+		{
 			_dockingManager.SurpressVisibleEvents--;
 		}
-	}
-
-	public void Unlink()
-	{
-		if (!_linkable)
-			return;
-
-		// The manager's visible events stay suppressed across both the hide and the removal, so
-		// removal does not report a visibility change of its own.
-		_dockingManager.SurpressVisibleEvents++;
-
-		// Hide it before being removed
-		DestroyWindowDetails();
-
-		// Remove the content so that it cannot be docked
-		_dockingManager.Contents.Remove(_content);
-
-		_dockingManager.SurpressVisibleEvents--;
+
 		_linkable = false;
 	}
 	#endregion
